Turning a record ID list into the text for the SQL in list creates several short-lived strings for every ID, even when each ID is already a plain number. With long lists this is wasted allocation on each filtered query. Make formatting large ID lists much cheaper, while the resulting text, the accepted input and the error for invalid lists stay exactly as they are.

fktFormatIdList converts the ID object to one string and calls Split on it, which allocates an array plus a substring for each part. Each part is then trimmed, parsed to a long, turned back into a new string by ToString and stored in a List, and string.Join finally copies everything into the result. For an ordinary ID the parse and the ToString reproduce the characters that are already there. The cost grows with the number of IDs, and a long list is probably where this method matters most, since it runs each time such a filter is formatted.

I want to walk the source string once and write into a single StringBuilder. IndexOf finds the next comma, leading white space is skipped, and a run of digits is copied directly from the source. Keeping Split and only replacing the List with a builder would save the smaller half and leave the array and the substrings. Remembering finished results is no better, because ID lists probably vary from call to call. The builder needs System.Text, so that import comes along.

The direct copy is only right when the digits are already in the form the long would produce. I therefore restrict it to parts of 1 to 18 characters, all between '0' and '9', with a first character other than '0'. Eighteen digits always fit in a long, so no overflow check is lost. Everything else, such as a sign, a leading zero, trailing white space, a 19-digit number or plain garbage, still goes through Trim and long.TryParse with the same styles and culture, and throws the same ArgumentException on failure. The guarantee in the summary therefore still holds: only digits and an optional sign reach the in list. Its wording does need adjusting, because not every part is parsed any more.

Take "5,12,7". Today it yields "5, 12, 7" by way of three substrings from Split, a ToString call per ID, the List and the join. With the scan it yields the same "5, 12, 7" with no substring at all, only the builder and the final string. For "5,007,+3" both versions give "5, 7, 3"; in the new one 5 is copied, while 007 and +3 take the parse. The gain is largest for plain lists and shrinks as more parts need parsing, which is acceptable because IDs are normally written plainly.

The loop bound deserves care. It has to run while the start is less than or equal to the length, so that an empty string and the empty part after the comma in "5," are both visited and rejected, as they are now. IndexOf accepts a start equal to the length and returns -1 there. A test should pin down those two failures, an inner empty part as in "5,,7", the summary's " 5, 12 ,7", a negative ID, a leading zero, and both sides of the 18-digit limit, including a value too large for a long.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
  
 namespace renviNo
 {
@@ -78,24 +79,53 @@
 			return strSql;
 		}
 		/// <summary>
-		/// Every part is parsed as a whole number and rewritten in invariant form before it goes
-		/// into the SQL text, so only digits and an optional sign reach the in list. Example: " 5,
+		/// A part that is already a plain number is copied as it stands; any other part is parsed as
+		/// a whole number and rewritten in invariant form before it goes into the SQL text, so only
+		/// digits and an optional sign reach the in list. Example: " 5,
 		/// 12 ,7" gives "5, 12, 7". An empty part, such as a trailing comma or an empty string,
 		/// fails the parse and throws instead of producing "in ()".
 		/// </summary>
 		private static string fktFormatIdList(object ID)
 		{
-			List<string> ids = new List<string>();
-			foreach (string strPart in Convert.ToString(ID, CultureInfo.InvariantCulture).Split(','))
-			{
+			string strIds = Convert.ToString(ID, CultureInfo.InvariantCulture);
+			StringBuilder sbIds = new StringBuilder(strIds.Length + 16);
+			int intEnd;
+			// <= so that an empty part at the very end is still visited and rejected
+			for (int intStart = 0; intStart <= strIds.Length; intStart = intEnd + 1)
+			{
+				intEnd = strIds.IndexOf(',', intStart);
+				if (intEnd < 0)
+				{
+					intEnd = strIds.Length;
+				}
+				if (intStart > 0)
+				{
+					sbIds.Append(", ");
+				}
+				int intFirst = intStart;
+				while (intFirst < intEnd && char.IsWhiteSpace(strIds[intFirst]))
+				{
+					intFirst++;
+				}
+				int intPos = intFirst;
+				while (intPos < intEnd && strIds[intPos] >= '0' && strIds[intPos] <= '9')
+				{
+					intPos++;
+				}
+				// up to 18 digits always fit in a long, and without a leading zero they are already in final form
+				if (intPos == intEnd && intPos > intFirst && intPos - intFirst <= 18 && strIds[intFirst] != '0')
+				{
+					sbIds.Append(strIds, intFirst, intEnd - intFirst);
+					continue;
+				}
 				long lngId;
-				if (!long.TryParse(strPart.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lngId))
+				if (!long.TryParse(strIds.Substring(intFirst, intEnd - intFirst).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lngId))
 				{
 					throw new ArgumentException("Invalid record ID list.", "param");
 				}
-				ids.Add(lngId.ToString(CultureInfo.InvariantCulture));
-			}
-			return string.Join(", ", ids);
+				sbIds.Append(lngId.ToString(CultureInfo.InvariantCulture));
+			}
+			return sbIds.ToString();
 		}
 		/// <summary>
 		/// Same column list as fktGetSqlQuery but without distinct, without the tblSenso join and
